When the friend request pop-up after a solo battle misbehaves, the log gives no help. A prefab that is unassigned or lacks a needed component is never named as the cause. Once the pop-up closes, nothing records which flags it returned, which scene was chosen, or why no scene change was made. A missing return scene is replaced by the default just as silently.

Make the log show setup mistakes and a missing return scene in every build, and the normal course of the flow in development builds only. Scene choices and pop-up behaviour must stay exactly as they are.

The flow here is short but has many endings, and none of them leaves a trace. After the pop-up closes, ChangeNextScene can go to FriendRequestLimitScene, stop because the date-change check returns true, go to YellReceivingNoticeScene, let the unit or equipment check take over, change to the recorded scene, or do nothing because neither flag is set. Someone looking at a player who is stuck on the result screen, or who lands on an unexpected one, cannot tell from the log which of these happened.

The setup side has a similar gap. OnStartScene starts the coroutine without looking at RefSoloFriendRequestPopUp, which starts as null and is probably assigned in the inspector. Later, the results of both GetComponent calls are used as they come. If DRSoloBattleResultFriendRequestPopUp is missing from the prefab, the very next assignment to Settings fails with a null reference that does not name the prefab. If UIPanel is missing, Panel is simply null and goes on to the pop-up system, so any failure probably shows up further away from its cause.

I want two levels of output. Setup mistakes and the missing return scene are abnormal, so they go to Debug.LogError and Debug.LogWarning in every build. The ordinary course of events is only interesting while developing, so it goes through one small helper that checks Debug.isDebugBuild. That is true in the editor and in development builds, so a release log gains nothing on a healthy run. All messages share a prefix and pass this as context, which makes them easy to filter and lets the editor highlight the object.

I considered returning early when the prefab or a component is missing. That would turn a diagnostics change into a behaviour change: an exception that appears today would disappear, and the player would still have no pop-up. Reporting the cause and letting the same code run on is the honest scope. The prefab check sits in OnStartScene, before the coroutine starts, so the message comes ahead of whatever the instantiation does with a null prefab.

The fallback needs some care. The present ternary picks MainQuestCategoryScene whenever QuestFinishBackSceneName is null or empty, and it does so before the friend limit is looked at. Warning at that point would also complain when the player goes to the limit scene or the yell notice, where the return scene plays no part. I therefore keep the outcome of the test in a local, HasReturnScene, and warn only in the branch where the return scene is really put to use. The ternary then reads the same local, so the warning and the choice cannot drift apart.

Take IsFriendLimit false, IsNextScene true, an empty QuestFinishBackSceneName, no date change and a yell count of 0. Today the player is sent towards MainQuestCategoryScene with no word from this class. With the change, a development build logs the close with IsFriendLimit=False and IsNextScene=True, then warns that no return scene was recorded and that MainQuestCategoryScene is used. If both over checks return false, it also logs the change to that scene. A release build writes only the warning.

Now take both flags false. At present the method falls through both conditions and ends, which looks the same as a close delegate that never ran. Afterwards the development log has the close line with both values as False, followed by a line saying that no scene change is made. That separates a deliberate stay from a callback that was lost. A true result from the date-change check gets its own line for the same reason, since it too ends the method without a scene change here.

The order of calls matters, because the checks are not plain queries: the existing comment says the over checks may already have changed the scene when they return true. I must call each of them once and in the same order, and log only inside the branch that follows. The yell message has to be built before NextSceneName is overwritten, otherwise it would name the notice scene as the one being replaced. The line for the final change comes before ChangeScene, so it is written even if that call fails.

A test should pin down both halves. For each combination of flags and check results, the requested scene must be the same as before, including the cases with no request. With an empty return scene, the warning should appear once on the route that uses it, and not at all on the friend limit, date-change or yell routes. A prefab without UIPanel should give an error naming that component. With Debug.isDebugBuild false and a sound setup, a run with a recorded return scene should write nothing from this class.

@@ -14,7 +14,14 @@
 	private DRPopUpOriginalBox.Settings PopupSettings = null;
 	private DRSoloBattleResultFriendRequestPopUp SoloFriendRequestPopUpData = null;
 
+	// Common head of every log line written by this class.
+	private const string LogPrefix = "[DRBattleResultFriendRequestManager] ";
+
 	private void OnStartScene(){
+		// The setup checks in this class only name the cause in the log. They do not stop the flow.
+		if( RefSoloFriendRequestPopUp == null ) {
+			Debug.LogError( LogPrefix + "RefSoloFriendRequestPopUp is not assigned.", this );
+		}
 		StartCoroutine( CreateSoloFriendRequestPopUp() );
 	}
 
@@ -32,6 +39,12 @@
 		PopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Game;
 
 		SoloFriendRequestPopUpData = PopUpObj.GetComponent<DRSoloBattleResultFriendRequestPopUp>();
+		if( PopupSettings.Panel == null ) {
+			Debug.LogError( LogPrefix + PopUpObj.name + " has no UIPanel component.", this );
+		}
+		if( SoloFriendRequestPopUpData == null ) {
+			Debug.LogError( LogPrefix + PopUpObj.name + " has no DRSoloBattleResultFriendRequestPopUp component.", this );
+		}
 		SoloFriendRequestPopUpData.Settings = PopupSettings;
 		SoloFriendRequestPopUpData.SettingSoloUserData();
 
@@ -39,17 +52,22 @@
 		// already carry it.
 		PopupSettings.OnCloseDelegate = OnCloseSoloFriendRequestPopUp;
 		DRPopUpUtility.Add( PopupSettings );
+		LogFlow( "Friend request pop-up was registered." );
 	}
 
 	private void OnCloseSoloFriendRequestPopUp() {
+		LogFlow( "Friend request pop-up was closed. IsFriendLimit=" + SoloFriendRequestPopUpData.IsFriendLimit
+			+ ", IsNextScene=" + SoloFriendRequestPopUpData.IsNextScene );
 		ChangeNextScene( SoloFriendRequestPopUpData.IsFriendLimit, SoloFriendRequestPopUpData.IsNextScene );
 	}
 
 	private void ChangeNextScene( bool isFriendLimit, bool isNextScene ){
 		// Falls back to MainQuestCategoryScene when no return scene was recorded.
-		var NextSceneName = !string.IsNullOrEmpty(DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName) ? DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName : "MainQuestCategoryScene";
+		var HasReturnScene = !string.IsNullOrEmpty(DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName);
+		var NextSceneName = HasReturnScene ? DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName : "MainQuestCategoryScene";
 
 		if( isFriendLimit ) {
+			LogFlow( "Friend limit is set. Changing scene to FriendRequestLimitScene." );
 			DRTemporaryGameData.FriendMenuPropearty.PreviousSceneName = "BattleResultFriendScene";
 			DRCommonUIUtility.ChangeScene( "FriendRequestLimitScene" );
 			return;
@@ -58,22 +76,41 @@
 		if (isNextScene) {
 			// When the date-change check returns true, this method changes no scene.
 			if ((DRDateChangeCheck.Inst.CheckDateChange())) {
+				LogFlow( "Date-change check returned true. No scene change is made here." );
 				return;
 			}
 			// 叫ばれたイベントを受け取ったら、用は無いのでお知らせシーンに飛ばす
 			if( DRTemporaryGameData.Network.ReceiveYellCountDuringLastBattle > 0 ) {
+				LogFlow( "Yell count is " + DRTemporaryGameData.Network.ReceiveYellCountDuringLastBattle
+					+ ". YellReceivingNoticeScene replaces " + NextSceneName + "." );
 				NextSceneName = "YellReceivingNoticeScene";
 			}else{
+				// Warned only here, because the other routes do not use the return scene.
+				if( !HasReturnScene ) {
+					Debug.LogWarning( LogPrefix + "No return scene was recorded. Falling back to " + NextSceneName + ".", this );
+				}
 				// These checks return true when they have already changed the scene themselves.
 				// The plain change below runs only when both return false.
 				if (DRCommonUIUtility.ChangeSceneWithUnitOverCheck(NextSceneName) == true) {
+					LogFlow( "Unit over check handled the scene change. Requested scene was " + NextSceneName + "." );
 					return;
 				} else if (DRCommonUIUtility.ChangeSceneWithEquipmentOverCheck(NextSceneName) == true) {
+					LogFlow( "Equipment over check handled the scene change. Requested scene was " + NextSceneName + "." );
 					return;
 				}
 			}
 			
+			LogFlow( "Changing scene to " + NextSceneName + "." );
 			DRCommonUIUtility.ChangeScene(NextSceneName);
+		} else {
+			LogFlow( "Neither flag is set. No scene change is made." );
+		}
+	}
+
+	// Logs the normal course of the flow, in the editor and in development builds only.
+	private void LogFlow( string message ) {
+		if( Debug.isDebugBuild ) {
+			Debug.Log( LogPrefix + message, this );
 		}
 	}
 }
